The activity history for a server's firewall change lists its ports and programs, but never says whether the public firewall profile was allowed when the rules were applied. Record that choice in the apply entry, so someone reading History later can tell how widely the server was opened. Entries for removals should read as they do now.

The history text is built by DescribeFirewall, and ChangeFirewallAsync hands it only the profile's display name, the apply flag and the returned status. An apply request also carries a required public-profile choice, as the comment in ChangeFirewallAsync says, but that choice never reaches the description. Two applies that return the same status therefore leave identical detail text even if one allowed the public profile and the other did not.

I read the choice from the request where the description is requested and pass it along. The status result might hold something similar, but I would have to check that, and it would describe the resulting state rather than what the user picked. The request is the direct source. The payload has to be read only when apply is true, because a removal uses a different payload type, so a removal passes null. I leave the short summary sentences alone, since they only name the kind of change.

The new parameter is a nullable bool that defaults to null, so any existing call with three arguments still compiles and gets the same text. The line is written only when applied is true and a value is present, which means a removal can never claim anything about the public profile. I word it as what the change allowed, not as what is in place, because an apply can still end with some rules missing. The comment on what the description is built from and the method's summary both need to mention the choice.

For example, an apply with AllowPublicFirewallProfile set to true goes straight from the headline to the endpoint bullets today. With the change, "Public firewall profile: allowed by this change" sits between them, and false gives "Public firewall profile: not allowed by this change". A test should pin both sentences, their absence on a removal, and their absence when an apply is described without the choice. The other callers I know of use CanMutateWindowsFirewall and Operations, which this does not affect.

@@ -68,7 +68,8 @@
         // The work lambda re-reads the apply payload for the public-profile choice, which must be
         // present for an apply because .Value is taken from it without a fallback. The summary
         // text depends only on apply, while DescribeFirewall builds the detailed history entry
-        // from the profile's display name and the returned status.
+        // from the profile's display name, the returned status and, for an apply, the
+        // public-profile choice.
         return await _context.RecordProfileActivityAsync(
             request,
             profileId,
@@ -85,15 +86,24 @@
                 ? "Applied the server's exact managed Windows Firewall policy."
                 : "Removed the server's managed Windows Firewall policy.",
             cancellationToken,
-            (profile, result) => DescribeFirewall(profile.DisplayName, apply, result));
+            (profile, result) => DescribeFirewall(
+                profile.DisplayName,
+                apply,
+                result,
+                apply
+                    ? request.GetRequiredPayload<Core.Ipc.ApplyServerFirewallRulesPayload>()
+                        .AllowPublicFirewallProfile
+                    : null));
     }
 
     /// <summary>What a firewall change did, detailed enough for the History tab — which
-    /// ports opened and whether any are still blocked.</summary>
+    /// ports opened, whether any are still blocked and, when known for an apply, whether
+    /// the public firewall profile was allowed.</summary>
     internal static string DescribeFirewall(
         string serverName,
         bool applied,
-        Core.Ipc.ServerFirewallStatusResult result)
+        Core.Ipc.ServerFirewallStatusResult result,
+        bool? allowPublicProfile = null)
     {
         // The headline depends on the direction: after an apply it reports whether all rules are
         // present, and after a remove whether any remain.
@@ -108,6 +118,14 @@
                     ? "Windows Firewall: some of this server's rules are still in place"
                     : "Windows Firewall: all of this server's Peldedex rules were removed",
         };
+        // Only an apply carries the public-profile choice; a remove says nothing about it.
+        if (applied && allowPublicProfile is { } publicAllowed)
+        {
+            lines.Add(publicAllowed
+                ? "Public firewall profile: allowed by this change"
+                : "Public firewall profile: not allowed by this change");
+        }
+
         // One bullet per endpoint, using the protocol name upper-cased without regard to culture.
         // A single port prints alone, for example "• TCP 27015: allowed". A range prints both
         // ends, for example "• UDP 27015 to 27020: no rule". Invariant culture keeps the port
